Meeting entities built on this base can hold scheduling values that contradict each other, and nothing points it out. A minimum attendee count can exceed the maximum, an end can fall before its start, and the offset-aware and UTC values can describe different moments. Code handling a meeting should be able to ask which of these fields conflict and get a readable message naming the properties involved. It must be opt-in: assigning, loading and storing meetings should work as they do now, and a maximum left at its default of 0 should not count as a conflict.

The base is a bag of settable properties. The attendee limits are two plain ints, and the meeting times are two pairs of nullable DateTimeOffset values: StartDateTime with EndDateTime, and StartUtc with EndUtc. The comments are candid that nothing relates these values: no check keeps the minimum at or below the maximum, and callers are told to set both time pairs consistently. That leaves a rule stated in prose with no means of testing it.

The need is therefore a question the object can answer about itself. VirtualMeetingCommon, its two Dto classes and its Model class all derive from this base, so rules written here serve every one of them. Written anywhere else, they would probably be repeated for each shape, and the copies would drift apart.

I considered putting the rules in the setters and rejected it. MaxAttendees and MinAttendees are assigned one after the other, so a setter that compares them would object to a state that is only halfway through being filled. Materialising a stored row or deserializing a payload also goes through property assignment, in an order I don't control, and a row that already breaks a rule would become unreadable.

IValidatableObject is the other obvious route, and it is tempting because the validation attributes library is already in use here. But web model binding runs that interface by itself, so requests that are accepted today could start being rejected merely because the type gained an interface. I want callers to choose when the check happens, so a plain public method, FindFieldConflicts, fits better. It still returns ValidationResult objects, which carry a message and member names, so a caller can feed them into existing validation handling if it wishes.

It should be a method and not a property. A public getter on an entity or transfer object tends to show up in serialized output, and that would change what clients receive. A method adds no stored column and no serialized field. Returning a list that is empty when all is well also saves callers from a null check.

For attendees, the delicate case is zero. Both limits default to 0, so a meeting with MinAttendees 2 and an untouched MaxAttendees holds 2 and 0. Comparing them naively would flag every meeting where only the minimum was filled in. I read a maximum of 0 as no limit set and compare only when the maximum is positive. Negative values make no sense for either limit, so each gets its own message, and a negative maximum is not also compared with the minimum.

Take MinAttendees 10 and MaxAttendees 5. At present the object simply holds both numbers and offers no sign that they cannot both be met. With the new method, the result has one entry, saying that MinAttendees is greater than MaxAttendees and naming both properties. With 5 and 5, or with 10 and 0, the attendee check adds nothing.

For the times, each pair is checked on its own. An end earlier than its start is a conflict, and so is an end with no start at all in the same pair. An end equal to its start passes, because a zero-length entry may be a reminder or a placeholder, and I can't call it contradictory. A start without an end also passes, since an open-ended meeting is reasonable and both properties are nullable.

The second time rule compares across the pairs. Suppose StartDateTime is 2025-03-10 09:00 +01:00 and StartUtc is 2025-03-10 09:00 +00:00, which is the easy mistake of copying the clock time without converting it. The first is 08:00 UTC, so the two are an hour apart. Today both are kept silently; the new method reports that StartDateTime and StartUtc are different instants. With StartUtc at 08:00 +00:00 there is no entry, because DateTimeOffset equality compares the moment and ignores the offset. The same property makes the order comparison safe when start and end carry different offsets.

The cross-pair rule applies only when both values are present. Some code probably fills just one pair, and a missing value contradicts nothing. I also leave TimeZoneId and IsAllDayEvent out of it. Checking an offset against a named zone depends on the zone data installed on the machine, and an all-day meeting still has a start and an end that must agree between the pairs, so it needs no exception.

Deriving StartUtc and EndUtc from the other pair would remove one source of disagreement, but it would change what gets stored for existing callers and would force a decision about which pair wins. Reporting the disagreement keeps that decision with the caller. For the same reason the method repairs nothing: it reads the properties and leaves them as they are.

Several comments stop being true once this exists. The header says there are no methods and that nothing enforces rules between fields; it should say instead that setting a field enforces nothing and that the method reports conflicts when it is called. The attendee comment has to mention the check and the meaning it gives to a maximum of 0, since that reading is otherwise invisible to someone filling in the fields. The schedule comment remains right that neither pair is derived, and only needs a pointer to the check. I keep each group's rules beside its properties, with the small shared helpers at the end of the class, so whoever touches a field meets its rule.

Tests can use any concrete subclass. They should pin that a fresh instance gives an empty list, that a maximum of 0 never conflicts with a positive minimum, that equal limits and equal times pass, and that each broken rule yields an entry with the right member names. The offset example deserves a case in both its wrong and its corrected form, and one meeting with both an attendee and a time problem should return both, attendee entry first, so that nobody later turns the check into one that stops at the first finding.

@@ -3,9 +3,9 @@
  * every concrete meeting type on top of MainSubCategoryBaseEntity and IVirtualMeeting. It groups
  * scheduling times, attendee limits, links to related parties and consents, message routing
  * details, workflow state, approval and audit fields. Several columns are marked as
- * store-generated identities, so their values come from the database on insert. There are no
- * methods, and nothing here enforces rules between fields, such as a start before an end or a
- * minimum not above a maximum.
+ * store-generated identities, so their values come from the database on insert. Setting a field
+ * enforces no rule between fields; FindFieldConflicts reports, when it is called, attendee limits
+ * and meeting times that contradict each other.
  */
 using FenlaLin.Domain.Entities.CommunicationManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -23,6 +23,19 @@
         /// unless they override it again.
         /// </summary>
         public override int EntityKey { get => 90107; }
+
+        /// <summary>
+        /// Checks the attendee limits and the meeting times and returns one result per conflict,
+        /// naming the properties involved. The list is empty when nothing conflicts. It runs only
+        /// when called and changes no property.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindFieldConflicts()
+        {
+            var conflicts = new List<ValidationResult>();
+            AddAttendeeConflicts(conflicts);
+            AddScheduleConflicts(conflicts);
+            return conflicts;
+        }
 
         public long? SubcategoryTypeId { get; set; }
         /// <summary>
@@ -41,11 +54,29 @@
         public Guid? SubjectMatterId { get; set; }
         public string? SubjectMatterName { get; set; }
         /// <summary>
-        /// Both limits are plain ints that default to 0, and no check here keeps MinAttendees at or
-        /// below MaxAttendees.
+        /// Both limits are plain ints that default to 0 and accept any value. FindFieldConflicts
+        /// reports a MinAttendees above MaxAttendees, reading a MaxAttendees of 0 as no limit set.
         /// </summary>
         public int MaxAttendees { get; set; }
         public int MinAttendees { get; set; }
+
+        private void AddAttendeeConflicts(List<ValidationResult> conflicts)
+        {
+            if (MaxAttendees < 0)
+            {
+                AddConflict(conflicts, $"{nameof(MaxAttendees)} is negative.", nameof(MaxAttendees));
+            }
+            if (MinAttendees < 0)
+            {
+                AddConflict(conflicts, $"{nameof(MinAttendees)} is negative.", nameof(MinAttendees));
+            }
+            if (MaxAttendees > 0 && MinAttendees > MaxAttendees)
+            {
+                AddConflict(conflicts, $"{nameof(MinAttendees)} is greater than {nameof(MaxAttendees)}.",
+                    nameof(MinAttendees), nameof(MaxAttendees));
+            }
+        }
+
         public string? Icon { get; set; }
         public InfographicType Infographic { get; set; }
         /// <summary>
@@ -64,7 +95,8 @@
         /// <summary>
         /// StartDateTime and EndDateTime keep offset-aware values while StartUtc and EndUtc are
         /// separate properties; nothing here derives one pair from the other, so callers must set
-        /// both consistently.
+        /// both consistently. FindFieldConflicts reports an end before its start, and a start or
+        /// end whose two values are different instants.
         /// </summary>
         [DataType("timestamptz")] public DateTimeOffset? StartDateTime { get; set; }
         [DataType("timestamptz")] public DateTimeOffset? EndDateTime { get; set; }
@@ -72,6 +104,15 @@
         public bool IsAllDayEvent { get; set; }
         public DateTimeOffset? StartUtc { get; set; }
         public DateTimeOffset? EndUtc { get; set; }
+
+        private void AddScheduleConflicts(List<ValidationResult> conflicts)
+        {
+            AddOrderConflict(conflicts, StartDateTime, nameof(StartDateTime), EndDateTime, nameof(EndDateTime));
+            AddOrderConflict(conflicts, StartUtc, nameof(StartUtc), EndUtc, nameof(EndUtc));
+            AddInstantConflict(conflicts, StartDateTime, nameof(StartDateTime), StartUtc, nameof(StartUtc));
+            AddInstantConflict(conflicts, EndDateTime, nameof(EndDateTime), EndUtc, nameof(EndUtc));
+        }
+
         /// <summary>
         /// Stored as one jsonb column; values are typed object, so their runtime types after
         /// reading depend on how the JSON is deserialized.
@@ -135,5 +176,38 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// A start without an end is allowed, and so is an end equal to its start.
+        /// </summary>
+        private static void AddOrderConflict(List<ValidationResult> conflicts,
+            DateTimeOffset? start, string startName, DateTimeOffset? end, string endName)
+        {
+            if (end.HasValue && !start.HasValue)
+            {
+                AddConflict(conflicts, $"{endName} is set but {startName} is not.", startName, endName);
+            }
+            else if (end < start)
+            {
+                AddConflict(conflicts, $"{endName} is earlier than {startName}.", startName, endName);
+            }
+        }
+
+        /// <summary>
+        /// Compares moments in time, so equal instants with different offsets do not conflict.
+        /// </summary>
+        private static void AddInstantConflict(List<ValidationResult> conflicts,
+            DateTimeOffset? first, string firstName, DateTimeOffset? second, string secondName)
+        {
+            if (first.HasValue && second.HasValue && first.Value != second.Value)
+            {
+                AddConflict(conflicts, $"{firstName} and {secondName} are different instants.", firstName, secondName);
+            }
+        }
+
+        private static void AddConflict(List<ValidationResult> conflicts, string message, params string[] memberNames)
+        {
+            conflicts.Add(new ValidationResult(message, memberNames));
+        }
     }
 }
